The logic that tints a renderer is written out twice, once for meshes and once for trails. The two copies are meant to behave the same, but nothing ties them together, so a fix to one can easily miss the other. Keep that logic in a single place that both use. Callers should notice no difference: same colours, same renderers affected, existing overrides kept and shared materials untouched.

Both the mesh helper and the trail helper collect their renderers with GetComponentsInChildren, inactive children included. For each renderer they create a MaterialPropertyBlock, fill it from the renderer, set tintColorHash on it and hand it back. Only the component type and the loop style differ: one uses foreach, the other an index called trailRenderersIter. The trail copy even carries a comment saying it does the same tinting as ColorMaterialChildren, so the equivalence rests on a remark that no compiler checks.

The order of those calls matters. Reading the block before writing the colour is what keeps overrides already set on the renderer, and going through a block at all is what leaves shared materials alone. If someone later adjusts that sequence for meshes and forgets trails, a single effect could end up with two tinting behaviours. I want the sequence and its explanation to live together, once.

MeshRenderer and TrailRenderer both derive from Renderer, and GetPropertyBlock and SetPropertyBlock belong to that base class. A private method taking a Renderer array and a Color is therefore enough. Array covariance lets me pass the typed arrays directly, and it is safe here because the method only reads elements and never stores into the array. I considered a generic method that also does the hierarchy search, but it would hide which inactive flag each helper uses, and that is worth seeing at the call site along with the component type. I also don't want to search for plain Renderer in one pass, since that would start tinting sprites and other renderer types that neither helper touches today.

Take a mesh renderer whose block already holds a float override of 0.5 and a red tint, coloured with (0, 1, 0, 0.25). Under the present lines the block is read, the tint becomes (0, 1, 0, 0.25) and the float stays 0.5. Under the new lines the same calls run in the same order, so the result is identical, alpha included. A trail renderer given that colour gets the same tint both ways. With no matching renderers the array is empty and the loop does nothing, as now. I keep creating a fresh block per renderer; sharing one across the loop would be a separate decision and isn't needed to remove the duplication.

The null guard stays in each helper, ahead of the search, so a missing object still does nothing. Callers such as MoveTarget, which tints its own object through ColorMaterialChildren, need no change. A test should build a parent with a mesh renderer and an inactive child carrying a trail renderer, put an unrelated override on each, run both helpers, then check that each block has the new tint and the old override, and that the shared material's own colour hasn't moved.

@@ -63,17 +63,23 @@
 		{
 			if (gameObject)
 			{
-				// Each renderer's tint goes through a MaterialPropertyBlock, so shared materials
-				// are not modified. The block is read first so other overrides already on the
-				// renderer are kept.
-				MeshRenderer[] renderers = gameObject.GetComponentsInChildren<MeshRenderer>(true);
-				foreach (Renderer render in renderers)
-				{
-					MaterialPropertyBlock block = new MaterialPropertyBlock();
-					render.GetPropertyBlock(block);
-					block.SetColor(tintColorHash, color);
-					render.SetPropertyBlock(block);
-				}
+				TintRenderers(gameObject.GetComponentsInChildren<MeshRenderer>(true), color);
+			}
+		}
+
+		/// <summary>
+		/// Tints each renderer through a MaterialPropertyBlock, so shared materials are not
+		/// modified. The color is applied as given, including its alpha.
+		/// </summary>
+		private static void TintRenderers(Renderer[] renderers, Color color)
+		{
+			foreach (Renderer render in renderers)
+			{
+				// The block is read first so other overrides already on the renderer are kept.
+				MaterialPropertyBlock block = new MaterialPropertyBlock();
+				render.GetPropertyBlock(block);
+				block.SetColor(tintColorHash, color);
+				render.SetPropertyBlock(block);
 			}
 		}
 
@@ -144,16 +150,7 @@
 		{
 			if (gameObject)
 			{
-				TrailRenderer[] trailRenderers = gameObject.GetComponentsInChildren<TrailRenderer>(true);
-				for (int trailRenderersIter = 0; trailRenderersIter < trailRenderers.Length; trailRenderersIter++)
-				{
-					// Same property-block tinting as ColorMaterialChildren, applied to trail
-					// renderers.
-					MaterialPropertyBlock block = new MaterialPropertyBlock();
-					trailRenderers[trailRenderersIter].GetPropertyBlock(block);
-					block.SetColor(tintColorHash, color);
-					trailRenderers[trailRenderersIter].SetPropertyBlock(block);
-				}
+				TintRenderers(gameObject.GetComponentsInChildren<TrailRenderer>(true), color);
 			}
 		}
 
